The history list forgets how the user has arranged it. After sorting by a column, loading more runs tacks the new rows on at the end out of order, and any reload goes back to the service's order. A reload also unticks every row, and can leave the select-all box ticked. If it happens while the delete confirmation is open, confirming acts on rows that are no longer on screen.

The chosen sort, the ticked rows and an open confirmation should survive reloads, and the sort should survive loading more. Select-all should clear when unticked rows join the list.

The history list is rebuilt more often than the user asks for it. A refresh empties HistoryItems and reads the records again, and so does the service's update event. Load More adds a batch to what is there. In each case the user's own arrangement of the list is treated as disposable, although the screen leads up to deleting the ticked rows.

Sorting shows this most plainly. SortHistoryItems computes an ordered list from the rows that happen to be loaded and re-adds them, and that is the only point where the order is applied. The loops that fill the list from the service both end in HistoryItems.Add, so they append in whatever order the service hands the records over.

Take three loaded runs sorted ascending by Duration, lasting 2, 5 and 9 minutes, and a batch that brings runs of 4 and 7 minutes. Under the present lines the list reads 2, 5, 9, 4, 7. The column looks sorted until the fourth row. With the order applied as rows join, it reads 2, 4, 5, 7, 9.

The checks have a similar cause. IsSelected lives on the HistoryItemViewModel wrapper, and a reload builds new wrappers, so every row comes back unticked. RefreshHistories raises SelectAll again but never changes its value. With three rows ticked through select-all, a refresh today gives three unticked rows under a box that is still on. Afterwards the same three rows should come back ticked.

An open confirmation is the case that matters most. _pendingDeleteItems holds wrappers, and a reload leaves it pointing at ones that have left the list. ConfirmDelete then calls HistoryItems.Remove with a wrapper the list does not contain, which does nothing, while DeleteHistory still receives the record. The run's fresh row stays on screen even though its record has been handed over for deletion.

I could make sorting cover the whole stored history instead of the loaded rows. That would mean reading every record before showing a few, and paging through a sorted copy rather than by the service's offset. It also raises the question of what to do with a ticked row that falls outside the visible page. Keeping the sort over the loaded rows is a smaller promise, and the offset keeps its meaning as a count of records fetched in service order.

So I put the ordering in one helper, InCurrentOrder, used both by the sort command and by the code that adds rows. It has to know whether a sort has been chosen at all. _currentSortProperty starts as StartTime, and applying that before the user has clicked anything could rearrange the first page. A separate _isSortChosen field keeps the service's order until the first sort. The names Duration and TotalProcessed and the fallback to start time behave as they do now.

For adding rows, AddRows sorts the existing and new wrappers together and inserts only the new ones at their places. Clearing and refilling would be simpler, but Load More would then reset the whole list, which probably disturbs a bound control's selection and scroll position. Since LINQ's ordering is stable, rows with equal keys keep their relative order, new ones after old ones. Without a chosen sort, the same loop simply appends.

Carrying checks over needs a way to recognise a run after it has been read again. I don't know whether the service returns the same ProcessingHistory instances each time, so reference equality is not safe to rely on. IsSameRun compares the start time, the source directory and the destination directory. Two separate runs that match on all three are improbable, and if it ever happened both rows would be treated alike.

The snapshot must be taken before the list is emptied. OnHistoryUpdated currently clears HistoryItems itself and then calls RefreshHistories, which would find nothing to remember. I fold both into ReloadFromStart, where the update event asks for one extra row and an ordinary refresh for none. If a second reload begins while the list is still empty, the earlier count and snapshot are kept. The snapshot is only consumed when rows are actually added, so a failed read does not lose it for the next attempt.

Select-all needs one decision. When unticked rows join, I could tick them because the box is on, but ticked rows are what the user deletes, and they have not seen these yet. Clearing the box is the safer reading. AddRows therefore assigns _selectAll directly and raises the property, because going through the setter would untick every row already chosen.

After a reload, the staged wrappers are swapped for the fresh rows that match, and the confirmation closes if none remain. That swap has a consequence in ConfirmDelete: the check that clears SelectedHistory compares records by reference, and a fresh record may be a different object from the selected one. It has to use IsSameRun as well. There is also the moment between clearing and refilling, when the user can still confirm. The read in flight may then predate the deletion, so ConfirmDelete starts a new reload if one is running, and the version check discards the older result.

Callers should see little else. RefreshHistories stays public and takes no arguments, the view still calls OpenHistory with a row, and startup still resolves the view model from the service provider. A ticked run that falls outside the reloaded rows does lose its check; remembering it invisibly until a later batch would be more surprising than helpful.

Tests should use a fake service that returns new record objects on every read. They should pin the 2, 4, 5, 7, 9 order after Load More, the same sort after a refresh, and the untouched service order before any sort. They should also cover checks surviving two update events in quick succession, select-all clearing when an unticked run arrives, and a confirmation left open across a reload removing the fresh row. One more should confirm while the read is held back and check that the deleted run does not return.

@@ -2,7 +2,8 @@
  * Backs the run-history screen by paging ProcessingHistory records from IHistoryService into
  * HistoryItems. It starts with a small first page and appends fixed-size batches on request. It
  * re-reads the list from the start whenever navigation returns to "History" or the service reports
- * an update. Each item's IsSelected change re-raises HasSelection, which drives the delete flow:
+ * an update; the chosen sort, the checked rows and an open delete confirmation carry over to the
+ * fresh rows. Each item's IsSelected change re-raises HasSelection, which drives the delete flow:
  * DeleteSelected only stages the checked rows and shows an in-view confirmation, and ConfirmDelete
  * or CancelDelete resolves it. The background full reload and the synchronous load-more path share
  * _currentOffset and _isLoadingMore.
@@ -42,6 +43,12 @@
         private bool _isLoadingMore = false;
         private int _loadVersion; // Incremented to detect stale background load results
         private string _currentSortProperty = "StartTime"; // Default sort column
+        private bool _isSortChosen; // Until the user sorts, rows stay in the service's order
+        /// <summary>
+        /// Runs that were checked when a reload emptied the list; the next rows added take their
+        /// checkmarks from it and then empty it.
+        /// </summary>
+        private List<ProcessingHistory> _checkedRuns = new();
         private bool _hasMoreItems = true;
         private int _lastLoadedCount = INITIAL_PAGE_SIZE; // Track last items loaded for re-init after return
         private bool _isConfirmDeleteVisible;
@@ -52,7 +59,8 @@
         }
         /// <summary>
         /// Holds the rows staged by DeleteSelected while the confirmation is visible; both
-        /// ConfirmDelete and CancelDelete empty it.
+        /// ConfirmDelete and CancelDelete empty it. A reload swaps the rows for their fresh
+        /// counterparts.
         /// </summary>
         private List<HistoryItemViewModel> _pendingDeleteItems = new();
         public ObservableCollection<HistoryItemViewModel> HistoryItems { get; } = new();
@@ -183,16 +191,31 @@
 
         public void RefreshHistories()
         {
-            // Re-init backend: reset to first page, then re-load and display the paged result
+            ReloadFromStart(0);
+        }
+
+        /// <summary>
+        /// Empties the list and reads it again from the first record, asking for as many rows as
+        /// were shown plus <paramref name="extraRows"/>.
+        /// </summary>
+        private void ReloadFromStart(int extraRows)
+        {
             int currentCount = HistoryItems.Count;
-            // An empty list keeps the previous count, so a refresh while nothing is shown still
-            // asks for the last known number of rows.
-            if (currentCount > 0) _lastLoadedCount = currentCount;
+            // An empty list keeps the previous count and checkmarks, so a reload that starts while
+            // another is still in flight asks for the same rows and restores the same checks.
+            if (currentCount > 0)
+            {
+                _lastLoadedCount = currentCount + extraRows;
+                _checkedRuns = HistoryItems
+                    .Where(i => i.IsSelected)
+                    .Select(i => i.OriginalHistory)
+                    .ToList();
+            }
             _currentOffset = 0;
             HistoryItems.Clear();
             // Not awaited: the rows are cleared now and refilled when the background read
             // completes, and a newer reload supersedes this one through _loadVersion.
-            LoadHistoriesUpToAsync(_lastLoadedCount);
+            _ = LoadHistoriesUpToAsync(_lastLoadedCount);
             OnPropertyChanged(nameof(HasSelection));
             OnPropertyChanged(nameof(SelectAll));
         }
@@ -212,22 +235,9 @@
                 _sortAscending = true;
             }
 
-            // Sort
-            var sorted = propertyName switch
-            {
-                "StartTime" => _sortAscending
-                    ? HistoryItems.OrderBy(h => h.OriginalHistory.StartTime).ToList()
-                    : HistoryItems.OrderByDescending(h => h.OriginalHistory.StartTime).ToList(),
-                "Duration" => _sortAscending
-                    ? HistoryItems.OrderBy(h => h.OriginalHistory.EndTime - h.OriginalHistory.StartTime).ToList()
-                    : HistoryItems.OrderByDescending(h => h.OriginalHistory.EndTime - h.OriginalHistory.StartTime).ToList(),
-                "TotalProcessed" => _sortAscending
-                    ? HistoryItems.OrderBy(h => h.OriginalHistory.TotalProcessed).ToList()
-                    : HistoryItems.OrderByDescending(h => h.OriginalHistory.TotalProcessed).ToList(),
-                _ => _sortAscending
-                    ? HistoryItems.OrderBy(h => h.OriginalHistory.StartTime).ToList()
-                    : HistoryItems.OrderByDescending(h => h.OriginalHistory.StartTime).ToList()
-            };
+            // Sort; rows loaded from now on are placed in this order as well
+            _isSortChosen = true;
+            var sorted = InCurrentOrder(HistoryItems).ToList();
 
             // Apply new order
             HistoryItems.Clear();
@@ -261,21 +271,11 @@
 
                 TotalHistoryCount = totalCount;
                 // The offset becomes the number actually returned, which can be below the target,
-                // so Load More resumes right after the last displayed row.
+                // so Load More resumes right after the last fetched record.
                 _currentOffset = histories.Count;
 
-                foreach (var history in histories)
-                {
-                    var item = new HistoryItemViewModel(history);
-                    // Forwarding IsSelected changes keeps HasSelection, and anything bound to it,
-                    // in step with the per-row checkboxes.
-                    item.PropertyChanged += (_, e) =>
-                    {
-                        if (e.PropertyName == nameof(HistoryItemViewModel.IsSelected))
-                            OnPropertyChanged(nameof(HasSelection));
-                    };
-                    HistoryItems.Add(item);
-                }
+                AddRows(histories);
+                RestagePendingDelete();
 
                 HasMoreItems = _currentOffset < TotalHistoryCount;
             }
@@ -295,6 +295,88 @@
         private void LoadHistories()
         {
             _ = LoadHistoriesUpToAsync(INITIAL_PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Wraps the fetched records and inserts them where the chosen sort puts them; without a
+        /// chosen sort they are appended in the order given.
+        /// </summary>
+        private void AddRows(IEnumerable<ProcessingHistory> histories)
+        {
+            var added = new List<HistoryItemViewModel>();
+            foreach (var history in histories)
+            {
+                var item = new HistoryItemViewModel(history);
+                item.IsSelected = _checkedRuns.Any(run => IsSameRun(run, history));
+                // Forwarding IsSelected changes keeps HasSelection, and anything bound to it,
+                // in step with the per-row checkboxes.
+                item.PropertyChanged += (_, e) =>
+                {
+                    if (e.PropertyName == nameof(HistoryItemViewModel.IsSelected))
+                        OnPropertyChanged(nameof(HasSelection));
+                };
+                added.Add(item);
+            }
+            _checkedRuns.Clear();
+
+            // Only the new rows are inserted; the rows already shown are not removed or re-added.
+            var ordered = InCurrentOrder(HistoryItems.Concat(added)).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (added.Contains(ordered[i]))
+                    HistoryItems.Insert(i, ordered[i]);
+            }
+
+            // The field is set directly because the property setter would uncheck every row.
+            if (_selectAll && added.Any(i => !i.IsSelected))
+            {
+                _selectAll = false;
+                OnPropertyChanged(nameof(SelectAll));
+            }
+            OnPropertyChanged(nameof(HasSelection));
+        }
+
+        private IEnumerable<HistoryItemViewModel> InCurrentOrder(IEnumerable<HistoryItemViewModel> items)
+        {
+            if (!_isSortChosen) return items;
+
+            return _currentSortProperty switch
+            {
+                "Duration" => OrderRows(items, h => h.EndTime - h.StartTime),
+                "TotalProcessed" => OrderRows(items, h => h.TotalProcessed),
+                _ => OrderRows(items, h => h.StartTime)
+            };
+        }
+
+        private IEnumerable<HistoryItemViewModel> OrderRows<TKey>(
+            IEnumerable<HistoryItemViewModel> items,
+            Func<ProcessingHistory, TKey> key)
+        {
+            return _sortAscending
+                ? items.OrderBy(i => key(i.OriginalHistory))
+                : items.OrderByDescending(i => key(i.OriginalHistory));
+        }
+
+        /// <summary>
+        /// Recognises a run after it has been read again, when the record may be a new object.
+        /// </summary>
+        private static bool IsSameRun(ProcessingHistory a, ProcessingHistory b)
+        {
+            return a.StartTime == b.StartTime
+                && a.SourceDirectory == b.SourceDirectory
+                && a.DestinationDirectory == b.DestinationDirectory;
+        }
+
+        private void RestagePendingDelete()
+        {
+            if (!IsConfirmDeleteVisible) return;
+
+            // The staged rows left the list with the reload, so the confirmation is pointed at
+            // the fresh rows for the same runs, and closed if none of them is left.
+            _pendingDeleteItems = HistoryItems
+                .Where(i => _pendingDeleteItems.Any(p => IsSameRun(p.OriginalHistory, i.OriginalHistory)))
+                .ToList();
+            if (_pendingDeleteItems.Count == 0) IsConfirmDeleteVisible = false;
         }
 
         private void LoadMoreHistories()
@@ -318,16 +400,7 @@
                 }
                 // Runs synchronously on the calling thread, unlike the background reload.
                 var moreHistories = _historyService.GetHistories(_currentOffset, toLoad);
-                foreach (var history in moreHistories)
-                {
-                    var item = new HistoryItemViewModel(history);
-                    item.PropertyChanged += (_, e) =>
-                    {
-                        if (e.PropertyName == nameof(HistoryItemViewModel.IsSelected))
-                            OnPropertyChanged(nameof(HasSelection));
-                    };
-                    HistoryItems.Add(item);
-                }
+                AddRows(moreHistories);
                 _currentOffset += moreHistories.Count;
                 _lastLoadedCount = HistoryItems.Count; // Track for future re-init
                 HasMoreItems = _currentOffset < TotalHistoryCount;
@@ -413,7 +486,8 @@
                         _historyService.DeleteHistory(item.OriginalHistory);
                         _currentOffset--;
                         TotalHistoryCount--;
-                        if (item.OriginalHistory == _selectedHistoryData) SelectedHistory = null;
+                        if (_selectedHistoryData != null && IsSameRun(item.OriginalHistory, _selectedHistoryData))
+                            SelectedHistory = null;
                     }
                     catch (Exception)
                     {
@@ -432,6 +506,10 @@
             _pendingDeleteItems.Clear();
             IsConfirmDeleteVisible = false;
 
+            // A reload still in flight may have read the records before they were deleted, so a
+            // newer one takes its place.
+            if (_isLoadingMore) ReloadFromStart(0);
+
             OnPropertyChanged(nameof(HasSelection));
             OnPropertyChanged(nameof(SelectAll));
         }
@@ -451,11 +529,7 @@
         private void OnHistoryUpdated(object? sender, EventArgs e)
         {
             // When History is updated (e.g., new report created), refresh the list.
-            int currentCount = HistoryItems.Count;
-            if (currentCount > 0)
-                _lastLoadedCount = currentCount + 1; // +1 to show the newly added item
-            HistoryItems.Clear();
-            RefreshHistories();
+            ReloadFromStart(1); // +1 to show the newly added item
         }
     }
 }
